Leaving a match is meant to survive a failure in any single clean-up call, but some calls can still derail it. If clearing the spawn cards or killfeed throws, the player goes to Loading without leaving the room. If hiding the wait overlay throws, Loading never opens. If the leave request itself throws, the player just waits out the 8 seconds.

Every clean-up call should fail on its own without skipping later ones. A leave request that throws should be tried again, up to three times about a second apart, within the same 8-second limit. Existing log texts and the order of steps should stay.

The leave coroutine already states its intent: a failure is logged and the leave carries on to the next step. Seven calls in it sit in their own try/catch, and the outer finally makes sure LoadLoadingSceneAfterLeave runs when the iterator finishes. The intent is right, but three spots do not live up to it, and a fourth turns a failed request into a pointless wait.

The first spot is the UI clean-up. ClearSpawnMenuCards and ClearKillfeed are called inside a plain null check with no catch. An exception from either leaves the outer try at once. The finally still opens Loading, so the screen looks right, but everything between is skipped: weapons are not dropped, the player's network objects are not destroyed, LeaveRoom is never called, and ClearMatchSettings and UnloadAdditiveGameplayScenes do not run. A purely cosmetic failure therefore leaves the client inside the room while it shows the Loading scene, which is the worst trade available here.

The second spot is in LoadLoadingSceneAfterLeave. ForceHideWaitOverlay, ResetForNewLoadingScene and LoadScene share one try. If the first throws, the other two never run, the error says the exit could not be completed, and the in-progress flag is lowered with the player still in the old scene. This is not far-fetched: the status manager is taken at the start of the coroutine and used again after a wait of up to 8 seconds. The ?. operator checks only the plain reference, so if that object is a Unity component destroyed in the meantime, which I infer is possible, the call goes through and may throw.

The third is smaller. When ClearMatchSettings throws, the catch block calls CancelMapSceneLoad(true) as a fallback. Nothing guards that fallback, so if it throws as well, the unload of the additive gameplay scenes is lost. The failure that makes the fallback necessary is also the situation in which the fallback is most likely to struggle.

The fourth is the leave request. When MultiplayerNetwork.LeaveRoom throws, the error is logged and the loop still waits for inRoom to turn false. Nobody has successfully asked for that, so the usual result is 8 seconds behind the overlay, a warning that the leave was not confirmed, and a move to Loading with the room still held. The time is already being spent; it can be used to ask again.

I could wrap the missing calls in more try/catch blocks, but the coroutine would grow by several near-identical blocks, and that repetition probably helped the UI calls slip through without one. I prefer a single small helper that takes the step, its failure text and whether it counts as an error, and returns whether the step succeeded. Errors keep the message plus stack trace and warnings keep the message alone, exactly as the present blocks do. The prefix and the separator move into the helper, so each existing text comes out character for character the same.

The returned value does real work in two places. It decides whether the CancelMapSceneLoad fallback is needed, and it tells the wait loop whether the leave request went through. Without it I would need flags set inside catch blocks, which is the kind of code I want to get rid of.

It is tempting to move the room part into a coroutine of its own and yield on it. I decide against that. When Unity runs a nested coroutine and it throws, the outer one is not resumed, so its finally would not run and Loading would never open. The wait therefore stays inline in the same iterator, where an escaped exception still passes through the finally. C# also forbids yielding inside a try that has a catch, so the guarded part has to be a synchronous call with the yield outside it, and the helper gives that shape naturally.

For the retry, only a request that threw is repeated. A request that returned normally is taken as accepted, because calling LeaveRoom again while a leave is under way could confuse the network layer. Three attempts, one second apart, keep the error log short and still cover a brief hiccup. After the third failure the loop keeps waiting until the limit rather than giving up, since a call can throw after it has already started the leave. The total limit stays at 8 seconds, so no player waits longer than today.

Take a LeaveRoom that throws once and then works. Today the request is made once, the error is logged, and unless the room goes away for some other reason the loop runs the full 8 seconds and the unconfirmed warning follows. With the new loop the first attempt fails at second 0, the second goes out at about second 1, and the wait ends as soon as inRoom turns false, so there is one logged error and no warning. If LeaveRoom always throws, there are three errors, at about seconds 0, 1 and 2, and then the same warning at 8 seconds as now.

Take ClearSpawnMenuCards throwing while the player is in a room. Today control jumps straight to the finally, and LeaveRoom is called zero times. Afterwards a warning is logged, ClearKillfeed still runs, and the sequence goes on through dropping weapons, destroying objects and leaving the room before Loading opens. Likewise, with ForceHideWaitOverlay throwing, LoadScene is never requested today, whereas it will be requested after a warning about the overlay.

Two timing details deserve care. After an attempt the loop goes straight back to its condition without yielding, so a leave that completes synchronously costs no extra frame, just as now. The clock starts just before the first request instead of just after it, which matters only if the call itself blocks. The request is also made only while inRoom is still true; if the room has gone during the weapon drop or object clean-up, there is nothing left to ask for. Real time is kept, so a zero time scale does not stall the wait or the retries.

If ResetForNewLoadingScene fails, Loading will now open with loading state that may be stale. I accept that, because staying in a match that has already been torn down is worse, and the failure is logged as an error. Some lines remain unguarded, namely the Ingame assignment and the inRoom reads, so the finally still has a purpose and its comment stays true. The abandon notice keeps its conditions, its payload and the rule that activeMatchRoom is emptied only after a send that did not throw. The comment about lowering the flag outside the try has to change, since that try disappears, and the file header should mention the repeated request and the separate guarding.

Tests should make each clean-up call throw in turn and check that all later steps still run in the same order and that Loading is requested once. For the request, they should pin one call when it succeeds, a second after roughly a second when the first throws, never more than three, and an end to the wait at 8 seconds. It is also worth checking that the CancelMapSceneLoad fallback runs only after ClearMatchSettings fails, that the scene unload follows even if the fallback throws, and that the in-progress flag is down at the end of every case.

@@ -3,9 +3,11 @@
  * tracers, muzzle flash and firing acoustics. It also keeps cached map-vote, phase-sequence and
  * killfeed state, and the coroutine that leaves a match. Leaving follows a fixed order: raise the
  * in-progress flag, show a wait overlay, report the abandon to the server and clear the UI. If in
- * a room, it drops weapons, destroys its own network objects, leaves and waits up to 8 seconds. It
- * then clears settings, unloads gameplay scenes and opens Loading. MapSettings, GameType and
- * Weapon are serializable records; Weapon also resolves icons and shop prices.
+ * a room, it drops weapons, destroys its own network objects, leaves (asking again if the request
+ * throws) and waits up to 8 seconds. It then clears settings, unloads gameplay scenes and opens
+ * Loading. Each clean-up call is guarded on its own, so one failure does not skip the rest.
+ * MapSettings, GameType and Weapon are serializable records; Weapon also resolves icons and shop
+ * prices.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,23 @@
 
         static readonly List<PendingKillfeedEntry> _pendingKillfeedEntries = new List<PendingKillfeedEntry>();
 
+        /// <summary>
+        /// Longest real time, in seconds, that leaving a match waits for the room to be gone. All
+        /// leave requests share this one limit.
+        /// </summary>
+        const float LeaveRoomTimeoutSec = 8f;
+
+        /// <summary>
+        /// How many times the leave request is made in total when it keeps throwing. A request that
+        /// returns normally is never repeated.
+        /// </summary>
+        const int LeaveRoomMaxAttempts = 3;
+
+        /// <summary>
+        /// Real-time pause, in seconds, between a leave request that threw and the next one.
+        /// </summary>
+        const float LeaveRoomRetryDelaySec = 1f;
+
         IEnumerator LeaveMatchAndGoToLoadingSceneCoroutine()
         {
             // Raised first and lowered only at the end of LoadLoadingSceneAfterLeave.
@@ -196,21 +215,15 @@
 
             try
             {
-                // Each step sits in its own try/catch, so a failure is logged and the leave
-                // carries on to the next step.
-                try
-                {
-                    statusManager?.ShowWaitOverlay();
-                }
-                catch (Exception overlayException)
-                {
-                    Debug.LogWarning("[GameManager] Не удалось показать overlay выхода: " + overlayException.Message);
-                }
+                // Each clean-up call goes through RunLeaveStep, so a failure is logged and the
+                // leave carries on to the next step.
+                RunLeaveStep(() => statusManager?.ShowWaitOverlay(),
+                    "Не удалось показать overlay выхода", false);
 
                 // Ingame is cleared before the server notice and the room teardown that follow.
                 Ingame = false;
 
-                try
+                RunLeaveStep(() =>
                 {
                     // The abandon message is sent only when a client exists and reports it can
                     // send. activeMatchRoom is emptied only on that path, so if sending throws, it
@@ -226,34 +239,28 @@
                         statusManager.webSocketClient.SendServerMessage(abandon, null);
                         statusManager.activeMatchRoom = "";
                     }
-                }
-                catch (Exception mmAbandonException)
-                {
-                    Debug.LogWarning("[GameManager] Не удалось уведомить matchmaking при выходе: " + mmAbandonException.Message);
-                }
+                }, "Не удалось уведомить matchmaking при выходе", false);
 
                 if (InGameUI.instance != null)
                 {
-                    InGameUI.instance.ClearSpawnMenuCards();
-                    InGameUI.instance.ClearKillfeed();
+                    // Cosmetic clean-up only: neither call may keep the player in the room, and
+                    // the killfeed is cleared even if the spawn cards could not be.
+                    RunLeaveStep(() => InGameUI.instance.ClearSpawnMenuCards(),
+                        "Не удалось очистить карточки спавна при выходе", false);
+                    RunLeaveStep(() => InGameUI.instance.ClearKillfeed(),
+                        "Не удалось очистить килфид при выходе", false);
                 }
 
                 if (MultiplayerNetwork.inRoom)
                 {
                     Debug.Log("[GameManager] LeaveMatchAndGoToLoadingScene: начинаю LeaveRoom.");
 
-                    try
-                    {
-                        // Weapons are dropped before the player's network objects are destroyed
-                        // and before the room is left.
-                        DropWeaponsBeforeDisconnect();
-                    }
-                    catch (Exception dropException)
-                    {
-                        Debug.LogError("[GameManager] DropWeaponsBeforeDisconnect failed during leave: " + dropException.Message + "\n" + dropException.StackTrace);
-                    }
-
-                    try
+                    // Weapons are dropped before the player's network objects are destroyed and
+                    // before the room is left.
+                    RunLeaveStep(() => DropWeaponsBeforeDisconnect(),
+                        "DropWeaponsBeforeDisconnect failed during leave", true);
+
+                    RunLeaveStep(() =>
                     {
                         if (MultiplayerNetwork.player != null)
                         {
@@ -261,56 +268,53 @@
                             // local player object exists.
                             MultiplayerNetwork.DestroyPlayerObjects(MultiplayerNetwork.player.ID);
                         }
+                    }, "Не удалось удалить Photon-объекты при выходе", false);
+
+                    // Real time keeps this wait running even when Time.timeScale is 0. The loop
+                    // stops once the room is gone or LeaveRoomTimeoutSec passes. It stays inline,
+                    // because an exception in a nested coroutine would keep the finally block
+                    // below from running.
+                    float leaveStart = Time.realtimeSinceStartup;
+                    float nextLeaveAttemptAt = leaveStart;
+                    int leaveAttemptsLeft = LeaveRoomMaxAttempts;
+                    bool leaveRequested = false;
+                    while (MultiplayerNetwork.inRoom
+                        && Time.realtimeSinceStartup - leaveStart < LeaveRoomTimeoutSec)
+                    {
+                        // Only a request that threw is made again; an accepted one is waited for.
+                        if (!leaveRequested
+                            && leaveAttemptsLeft > 0
+                            && Time.realtimeSinceStartup >= nextLeaveAttemptAt)
+                        {
+                            leaveAttemptsLeft--;
+                            leaveRequested = RunLeaveStep(() => MultiplayerNetwork.LeaveRoom(),
+                                "MultiplayerNetwork.LeaveRoom failed", true);
+                            nextLeaveAttemptAt = Time.realtimeSinceStartup + LeaveRoomRetryDelaySec;
+                            // Check the room again at once: a synchronous leave costs no frame.
+                            continue;
+                        }
+
+                        yield return null;
                     }
-                    catch (Exception destroyException)
-                    {
-                        Debug.LogWarning("[GameManager] Не удалось удалить Photon-объекты при выходе: " + destroyException.Message);
-                    }
-
-                    try
-                    {
-                        MultiplayerNetwork.LeaveRoom();
-                    }
-                    catch (Exception leaveException)
-                    {
-                        Debug.LogError("[GameManager] MultiplayerNetwork.LeaveRoom failed: " + leaveException.Message + "\n" + leaveException.StackTrace);
-                    }
-
-                    // Real time keeps this wait running even when Time.timeScale is 0. The loop
-                    // yields one frame at a time and stops once the room is gone or 8 seconds
-                    // pass.
-                    float leaveStart = Time.realtimeSinceStartup;
-                    while (MultiplayerNetwork.inRoom && Time.realtimeSinceStartup - leaveStart < 8f)
-                        yield return null;
 
                     if (MultiplayerNetwork.inRoom)
                     {
-                        Debug.LogWarning("[GameManager] LeaveRoom не подтвердился за 8 секунд; продолжаю переход в Loading.");
+                        Debug.LogWarning("[GameManager] LeaveRoom не подтвердился за " + LeaveRoomTimeoutSec + " секунд; продолжаю переход в Loading.");
                     }
                 }
 
-                try
+                if (!RunLeaveStep(() => ClearMatchSettings(), "ClearMatchSettings failed", true))
                 {
-                    ClearMatchSettings();
+                    // If clearing settings throws, any map scene load is cancelled with argument
+                    // true instead. The fallback is guarded too, so the unload below still runs.
+                    RunLeaveStep(() => CancelMapSceneLoad(true),
+                        "CancelMapSceneLoad failed during leave", true);
                 }
-                catch (Exception clearException)
-                {
-                    Debug.LogError("[GameManager] ClearMatchSettings failed: " + clearException.Message + "\n" + clearException.StackTrace);
-                    // If clearing settings throws, any map scene load is cancelled with argument
-                    // true instead.
-                    CancelMapSceneLoad(true);
-                }
-
-                try
-                {
-                    // Additively loaded gameplay scenes are unloaded here, before the single-mode
-                    // load of Loading replaces every open scene.
-                    UnloadAdditiveGameplayScenes();
-                }
-                catch (Exception unloadException)
-                {
-                    Debug.LogError("[GameManager] Не удалось выгрузить игровые UI-сцены: " + unloadException.Message + "\n" + unloadException.StackTrace);
-                }
+
+                // Additively loaded gameplay scenes are unloaded here, before the single-mode load
+                // of Loading replaces every open scene.
+                RunLeaveStep(() => UnloadAdditiveGameplayScenes(),
+                    "Не удалось выгрузить игровые UI-сцены", true);
             }
             finally
             {
@@ -320,23 +324,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs one synchronous step of leaving a match and keeps its exception from reaching the
+        /// steps after it. Errors are logged with the stack trace, warnings with the message only.
+        /// Returns true when the step finished without throwing.
+        /// </summary>
+        static bool RunLeaveStep(Action step, string failureText, bool isError)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception stepException)
+            {
+                string message = "[GameManager] " + failureText + ": " + stepException.Message;
+                if (isError)
+                    Debug.LogError(message + "\n" + stepException.StackTrace);
+                else
+                    Debug.LogWarning(message);
+                return false;
+            }
+        }
+
         void LoadLoadingSceneAfterLeave(PlayerStatusManager statusManager)
         {
             // Time scale is reset first so the Loading scene does not start paused or slowed.
             Time.timeScale = 1f;
-            try
-            {
-                statusManager?.ForceHideWaitOverlay();
-                // Loading state is reset before the scene load is requested.
-                LoadingScript.ResetForNewLoadingScene();
+            // The overlay and the loading state are guarded apart from the scene load: the match is
+            // already torn down here, so neither may keep the player from reaching Loading.
+            RunLeaveStep(() => statusManager?.ForceHideWaitOverlay(),
+                "Не удалось скрыть overlay выхода", false);
+
+            // Loading state is reset before the scene load is requested.
+            RunLeaveStep(() => LoadingScript.ResetForNewLoadingScene(),
+                "LoadingScript.ResetForNewLoadingScene failed during leave", true);
+
+            RunLeaveStep(() =>
+            {
                 Debug.Log("[GameManager] Переход в сцену Loading.");
                 SceneManager.LoadScene("Loading");
-            }
-            catch (Exception loadException)
-            {
-                Debug.LogError("[GameManager] Не удалось завершить выход в Loading: " + loadException.Message + "\n" + loadException.StackTrace);
-            }
-            // Outside the try, so the flag is lowered even when loading fails.
+            }, "Не удалось завершить выход в Loading", true);
+
+            // RunLeaveStep does not rethrow, so the flag is lowered even when loading fails.
             _leaveToLoadingInProgress = false;
         }
     }
